Code that holds a Constraint and cares about only one of its two attributes has no readable way to ask for it. The codec access works by numeric id, and the ids are private to the class, so a caller has to hard-code 0 or 1. We want to look up, visit and manipulate a single attribute by its codec name, "type" or "value", directly on a Constraint. Names match exactly, and an unknown or null name is refused with ArgumentOutOfRangeException. Access by id, the attribute names and the encoded form must stay as they are.

Constraint gives the codec two attributes, and the codec addresses them by number. AttributeIdType is 0 and AttributeIdValue is 1, and both constants are private. NumAttributes is public and so is AttributeInfoArray, so other code can learn that there are two entries and read them, but nothing tells it by name which position belongs to which attribute. That is a gap for any code that wants one attribute and not the whole sequence.

The access methods make this more awkward. AccessAttribute, AccessAttributes and ManipulateAttributes are explicit implementations of IEncodableSequence, so they cannot be called on a Constraint variable without a cast. Someone who wants to visit only the type has to write the cast and then pass a bare 0. That 0 compiles just as well when it should have been 1, and a reader of the call cannot tell which attribute was meant.

The attributes already have names. AttributeInfoArray carries "type" and "value", and the XML annotations on the Type and Value properties carry the same two strings. Those are the words a person working with the message would use, so they are the natural key for a second way in. What is missing is a step from the name to the id.

The simplest alternative is to make the two id constants public. That would remove the magic number but leave the cast, and it would turn an internal numbering into something callers lean on. It would also not help code that holds a name, for example one taken from configuration or from a field path. I prefer to keep the ids private and accept the name.

Another option is to search AttributeInfoArray for an entry with a matching name. That depends on how AttributeInfo exposes its name, which I would have to check, and it is a loop over two entries. A switch over two constants, returning the existing ids, says the same thing more directly. It also fits a class whose access methods already switch on attributeId.

A switch needs constants, which suits the other half of the problem: each name is spelled twice today, once in the array and once in an annotation. If I add a third literal for the lookup, the three can drift apart. So I define each name once as a public const string and use it in all three places. Constants are permitted as annotation arguments, and their values are the same "type" and "value", so the names given to the codec do not change.

On top of the private name-to-id step I put three public members that mirror the codec operations: a lookup of the AttributeInfo, an access with a visitor, and a manipulation with a manipulator. The lookup is static, because AttributeInfoArray is static and the answer does not depend on an instance. The other two resolve the name and then call the explicit interface method with the resulting id, so they add no further place that knows how each attribute is handed over.

Take a caller with a Constraint and a visitor who wants only the type. Today the call is a cast to IEncodableSequence followed by AccessAttribute(visitor, 0), while AccessAttribute(visitor, "type") on the Constraint does not compile. With the new members that second form works: "type" resolves to 0 and the call goes on to the access by id with 0. Asking for the AttributeInfo of "value" resolves to 1 and returns AttributeInfoArray[1], the entry with FormattingMode.DEFAULT.

Names that match nothing need a clear rule. I throw ArgumentOutOfRangeException with a text in the form the class uses for its arguments, so "Type" with a capital gives "Unknown attributeName:Type". The one-string constructor takes that text as the parameter name, so it turns up inside the exception's message and is not the whole of it. Matching is ordinal because a C# switch on strings is, and I keep it that way: attribute names in XML are case-sensitive, and being lenient here would accept names the codec itself probably does not.

Null takes the same route. A switch on a null string goes to the default case, so no separate check is needed, and the text then ends after the colon. In both access methods the name is resolved before the visitor or manipulator is touched, so a bad name leaves the Constraint as it was and the visitor uncalled. That ordering deserves a line in the documentation, since a caller with a stateful visitor will care.

Manipulation has one asymmetry to spell out. The type is a string and gets replaced by whatever the manipulator returns, as the assignment to Type in ManipulateAttributes shows. The value is handed over as an object and is not assigned back, so a manipulator has to change that object itself. The version by name inherits this by delegating, and I state it in its comment, because somebody calling by name may well expect both attributes to behave alike.

For existing callers nothing moves. ConstraintsList creates instances with new Constraint() and keeps them in a List, and the parameterless constructor is still there. The new overloads take a string where the interface methods take an int, and the interface methods are reached only through the interface, so no present call can bind to a different method. The comment at the top should mention the new route, because it describes how the class is exposed.

A test should pin that the lookup by "type" and by "value" returns entries 0 and 1 of AttributeInfoArray, and that visiting by name makes exactly one call on the visitor with the matching entry. Manipulating "type" should update Type, while manipulating "value" should leave the same ConstantsList in place. "Type", an empty string and null should each throw ArgumentOutOfRangeException without any call on the visitor. An encoding check would also be worthwhile, to confirm that the annotations still yield the names "type" and "value".

@@ -3,7 +3,9 @@
  * IEncodableSequence. The visitor and manipulator receive the value cast to IEncodable, so they
  * deal with it through that interface rather than as its concrete type. Init sets an empty type
  * string and a fresh ConstantsList, so Value is non-null after construction or Reset unless it is
- * later assigned null.
+ * later assigned null. Besides the access by id that the codec uses, a single attribute can be
+ * looked up, visited or manipulated by its name; those members resolve the name to an id and then
+ * take the same path as the codec.
  */
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages.Apisvsch
 {
@@ -24,20 +26,27 @@
         private const int AttributeIdValue = 1;
 
         /// <summary>
+        /// Names of the two attributes as the codec knows them. The XML annotations,
+        /// AttributeInfoArray and the members that take a name all share these constants.
+        /// </summary>
+        public const string AttributeNameType = "type";
+        public const string AttributeNameValue = "value";
+
+        /// <summary>
         /// Entry order must follow the ids, because every lookup indexes this array by id; type
         /// uses TEXT formatting.
         /// </summary>
         public static readonly AttributeInfo[] AttributeInfoArray = {
-            new AttributeInfo(AttributeIdType, FormattingMode.TEXT, "type"),
-            new AttributeInfo(AttributeIdValue, FormattingMode.DEFAULT, "value")
+            new AttributeInfo(AttributeIdType, FormattingMode.TEXT, AttributeNameType),
+            new AttributeInfo(AttributeIdValue, FormattingMode.DEFAULT, AttributeNameValue)
         };
 
         public Constraint() { Init(); }
 
-        [CodecXmlAttribute("type")]
+        [CodecXmlAttribute(AttributeNameType)]
         public string Type { get; set; }
 
-        [CodecXmlElement("value")]
+        [CodecXmlElement(AttributeNameValue)]
         public ConstantsList Value { get; set; }
 
         object IEncodable.CreateNewInstance()
@@ -60,6 +69,34 @@
                 default:
                     throw new ArgumentOutOfRangeException(
                         String.Format("Unknown attributeId:{0}", attributeId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of AttributeInfoArray for the attribute with the given name. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        /// <param name="attributeName">AttributeNameType or AttributeNameValue.</param>
+        /// <returns>The same entry that the lookup by id returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is null or does not belong to one of the two attributes.
+        /// </exception>
+        public static AttributeInfo LookupAttributeInfo(string attributeName)
+        {
+            return AttributeInfoArray[FindAttributeId(attributeName)];
+        }
+
+        private static int FindAttributeId(string attributeName)
+        {
+            // The switch compares ordinally, so "Type" does not match "type"; null ends up in the
+            // default case like any other unknown name.
+            switch (attributeName)
+            {
+                case AttributeNameType: return AttributeIdType;
+                case AttributeNameValue: return AttributeIdValue;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        String.Format("Unknown attributeName:{0}", attributeName));
             }
         }
 
@@ -80,6 +117,23 @@
                         String.Format("Unknown attributeId:{0}", attributeId));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Passes only the attribute with the given name to the visitor, in the same way as the
+        /// access by id.
+        /// </summary>
+        /// <param name="visitor">Receives the attribute together with its AttributeInfo.</param>
+        /// <param name="attributeName">AttributeNameType or AttributeNameValue.</param>
+        /// <returns>The result of the access by id.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is null or does not belong to one of the two attributes. The visitor has not
+        /// been called in that case.
+        /// </exception>
+        public int AccessAttribute(AttributeVisitor visitor, string attributeName)
+        {
+            int attributeId = FindAttributeId(attributeName);
+            return ((IEncodableSequence)this).AccessAttribute(visitor, attributeId);
         }
 
         int IEncodableSequence.AccessAttributes(AttributeVisitor visitor)
@@ -108,6 +162,24 @@
                         String.Format("Unknown attributeId:{0}", attributeId));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Passes only the attribute with the given name to the manipulator, in the same way as the
+        /// manipulation by id. Type is replaced by what the manipulator returns; Value keeps the
+        /// same object, so the manipulator has to change that object itself.
+        /// </summary>
+        /// <param name="manipulator">Receives the attribute together with its AttributeInfo.</param>
+        /// <param name="attributeName">AttributeNameType or AttributeNameValue.</param>
+        /// <returns>The result of the manipulation by id.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is null or does not belong to one of the two attributes. Nothing has been
+        /// changed in that case.
+        /// </exception>
+        public int ManipulateAttribute(AttributeManipulator manipulator, string attributeName)
+        {
+            int attributeId = FindAttributeId(attributeName);
+            return ((IEncodableSequence)this).ManipulateAttribute(manipulator, attributeId);
         }
 
         int IEncodableSequence.ManipulateAttributes(AttributeManipulator manipulator)
